Converting a text line of a PAYS_DGF_PU file to a McoFundingRecord works, but the other direction does not. Asking the converter for the string form of a record gives only the record's general ToString text, which cannot be read back. Converting a record to a string should give a fixed-width line in the same layout that reading expects, so that records can be written out again. A value too wide for its field must be refused with a FormatException naming the field, never cut short.

The converter only knows one direction. It cuts each field out of a line at the position and length given in Constants, and McoFundingRecord names it in its TypeConverter attribute, so TypeDescriptor picks it for that type. For the reverse, nothing in this class takes over, so the framework's base converter answers. That base class claims it can convert to string and does so by calling ToString on the value. A caller who asks for a string therefore gets no error, just text that has nothing to do with the file layout.

The natural cure is to override ConvertTo here, because the positions and lengths are already applied in this class and the two directions have to agree on them. A separate writer, or a ToString on the record, would put knowledge of the layout in a second place and leave the converter lopsided. I don't need to override CanConvertTo, since the base already answers yes for string. Only a McoFundingRecord going to string takes the new path; every other destination or value, null included, still goes to the base converter.

The line can't be built by joining the fields one after another, because Constants gives each field an explicit position and there may be gaps between them. Instead I place each value at its own position in a StringBuilder, growing it with spaces whenever a field ends beyond the current length. That leaves gaps blank, makes the order of the calls irrelevant, and avoids a separate total-length figure that could drift from the constants. The finished line reaches the end of the furthest field, which is exactly what Substring needs when the line is read back.

Widths need care. Reading trims Nombre and Montant and pads them on the left with zeros, so writing pads them the same way. Suppose LG_NOMBRE is 10 and a record built in code has a Nombre of "42". Today the string conversion returns whatever ToString gives for the whole record; with the change, the ten characters at POS_NOMBRE are "0000000042", and reading them gives "0000000042" again. The text fields are left-aligned, with spaces filling the rest of their width.

A value longer than its field is the dangerous case. Cutting it would silently change an amount or an identifier, and letting it run on would spill into whatever comes next. If Code holds one character more than LG_CODE, the conversion throws a FormatException that names Code, the value and the permitted width. Today the same record converts without complaint, so this is a difference a caller can notice, but it only arises where no valid line exists.

A null property leaves its field blank instead of failing. For Nombre and Montant, such a blank comes back as all zeros, because reading trims it to nothing and then pads. FinessProd and Code are written in the case they hold, while reading uppercases them, so a lower-case value set by hand comes back in capitals. Records that came from a line already have both normalised. Anything in the source line outside the seven fields is not held by the record, so it comes out as spaces, or not at all if it lies past the end of the furthest field. The one thing still to check is whether some code relies on the old ToString text through the converter; that is probably not the case.

A test should read a well-formed line, convert the record to a string and read it again, expecting all seven properties to match. It should also pin the zero padding of a short Nombre, the blank left by a null field, and the FormatException for an overlong Code. A last case should convert null to string and confirm that the base converter's result is unchanged.

@@ -2,18 +2,20 @@
  * Turns one fixed-width text line into a McoFundingRecord by cutting each field at the position
  * and length given in Constants. Because McoFundingRecord names this converter in its
  * TypeConverter attribute, converting a string to that type through TypeDescriptor comes here.
+ * In the other direction, a record converted to a string is written as a line of the same layout.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SharedFsRihnd.Domaine;
 using SharedFsRihnd.Utils;
 
 namespace SharedFsRihnd.Models
 {
     /// <summary>
-    /// Convertit une ligne d'un fichier PAYS_DGF_PU en objet McoFundingRecord.
+    /// Convertit une ligne d'un fichier PAYS_DGF_PU en objet McoFundingRecord, et inversement.
     /// </summary>
     public class RihndMcoDgfTypeConverter : TypeConverter
     {
@@ -55,5 +57,48 @@
                 Montant = line.Substring(Constants.POS_MONTANT, Constants.LG_MONTANT).Trim().PadLeft(Constants.LG_MONTANT, '0')
             };
         }
+
+        /// <summary>
+        /// Convertit un objet McoFundingRecord en ligne d'un fichier PAYS_DGF_PU.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Only a record going to a string is written here, the base converter handles the rest.
+            if (destinationType != typeof(string) || !(value is McoFundingRecord record))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            var line = new StringBuilder();
+            WriteField(line, Constants.POS_FINESS_PMSI, Constants.LG_FINESS_PMSI, record.FinessEpmsi, nameof(record.FinessEpmsi));
+            WriteField(line, Constants.POS_ANNEE, Constants.LG_ANNEE, record.Annee, nameof(record.Annee));
+            WriteField(line, Constants.POS_PERIODE, Constants.LG_PERIODE, record.Periode, nameof(record.Periode));
+            WriteField(line, Constants.POS_FINESSPROD, Constants.LG_FINESSPROD, record.FinessProd, nameof(record.FinessProd));
+            WriteField(line, Constants.POS_CODE, Constants.LG_CODE, record.Code, nameof(record.Code));
+            WriteField(line, Constants.POS_NOMBRE, Constants.LG_NOMBRE, record.Nombre?.PadLeft(Constants.LG_NOMBRE, '0'), nameof(record.Nombre));
+            WriteField(line, Constants.POS_MONTANT, Constants.LG_MONTANT, record.Montant?.PadLeft(Constants.LG_MONTANT, '0'), nameof(record.Montant));
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Place une valeur dans la ligne, complétée par des espaces jusqu'à la fin du champ.
+        /// </summary>
+        private static void WriteField(StringBuilder line, int position, int length, string value, string fieldName)
+        {
+            string text = value ?? string.Empty;
+            // Cutting the value would silently alter the data, so an overlong one is refused.
+            if (text.Length > length)
+            {
+                throw new FormatException($"La valeur '{text}' du champ {fieldName} dépasse {length} caractères.");
+            }
+
+            if (line.Length < position + length)
+            {
+                line.Append(' ', position + length - line.Length);
+            }
+
+            line.Remove(position, text.Length).Insert(position, text);
+        }
     }
 }
